When a player enters a battle code in the join dialog and it is turned down, the field shows the invalid-code message, and the next tap leaves it blank. One mistyped character means typing the whole code again. After a rejection, the first tap on the field should bring back the code the player entered so it can be corrected, and a further tap should empty the field as it does now. The dialog's own texts must never come back as if they were a code. An accepted code or a freshly opened dialog should leave nothing to restore.

The code field does two jobs: the player types into it, and the dialog writes its own texts there. Open puts the enter-code prompt in it, and EnterCode overwrites it with either the searching text or the invalid-code text. OnEnterCodeClick then assigns string.Empty whatever the field holds. Between those steps a rejected code is lost, because nothing keeps a copy of it once the invalid-code text takes its place.

For the player this turns a small slip into a full retype. Suppose the code is K7QX, the player types K7QY, and the validity check turns it down. Today the field changes to the translated invalid-code message, and the tap that follows gives an empty field. I want that tap to give K7QY, so that one backspace and one key finish the job.

The smallest state that supports this is one string, rejectedCode, filled in the branch of EnterCode that handles an invalid code and used up by OnEnterCodeClick. Leaving the bad code in the field and not showing the message would also save the retyping, but the field is where the dialog reports the rejection, so the player would no longer learn that anything went wrong. Keeping the message and restoring on the tap preserves both.

The awkward case is confirming twice. After K7QY is rejected the field holds the invalid-code message, and a second confirm sends that message through IsShortGameIdValid as if it were a code. If I stored whatever was rejected, the next tap would bring back the message itself, which is worse than an empty field. So EnterCode only remembers text that is not one of the dialog's own messages. On the second confirm K7QY stays remembered, and the tap still restores it. The same rule covers confirming straight after opening, when the field still holds the prompt: nothing is remembered and the tap empties the field as now.

To recognise those messages I compare the text with the translations of the three tokens the dialog writes: multiplayer_enter_code, multiplayer_searching_for_battle and multiplayer_invalid_code. A flag set when a message is written would be cheaper, but it goes stale if the player reaches the field without a tap and types over the message. Comparing the actual content has no such gap. Both sides go through ToUpper, since Update upper-cases the field after a message is written and a quick confirm could arrive before or after that. The cost is a few translation lookups on a tap or a rejected confirm, not on every frame.

OnEnterCodeClick makes the same check before it restores. If a rejection is pending but the field already holds something the player typed over the message, the tap clears it, exactly as today. In every case the tap drops the remembered code, so restoring happens once. With K7QY back in the field, another tap finds rejectedCode empty and clears the field, which leaves an easy way to start over with a different code.

A restored code is most useful with the caret at its end, so I call MoveTextEnd(false) on the InputField after setting the text. The order in which the field handles its own focus and this handler runs is probably fixed by the scene wiring, and on some platforms gaining focus may select the whole text afterwards. That is worth trying in the editor, but the text itself comes back regardless of where the caret ends up.

The remembered code needs clearing in two more places. When a code is accepted there is nothing to correct, so that branch empties rejectedCode and the tap after the searching text gives a blank field, as it does now. Open also empties it, because the dialog greets the player with its prompt and an old mistake from an earlier visit should not surface there. The mode selection code calls Open, Close and StopClient on this dialog, and none of those signatures changes, so it needs no adjustment.

One assumption still has to be checked: the comparison expects the field to hold each message in full. If the InputField has a character limit shorter than a translation, the stored text would be cut and would not match. The messages are meant to be read in that field, so a limit that truncates them is unlikely, but the longest translation deserves a look.

A test should pin down the sequences and not just single calls. Rejecting K7QY and tapping gives K7QY, and a second tap gives an empty field. Rejecting, confirming again on the message and then tapping still gives K7QY. Confirming the untouched prompt and tapping gives an empty field, and so does tapping after an accepted code. Finally, rejecting a code, closing, opening and tapping gives an empty field as well.

@@ -4,7 +4,8 @@
  * and reconciles the panel list against a list of host descriptions. Hosts with no panel get a new
  * panel, and panels whose host is gone are removed. Open creates the panel list and Close destroys
  * every panel, so Open has to run before the object is shown. All reconciliation is skipped while
- * any network connection is active.
+ * any network connection is active. A code that EnterCode turns down is remembered, and the next
+ * tap on the code field puts it back for correction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,23 @@
     private int lastHostCount = 0;
     
     /// <summary>
+    /// Translation tokens of the texts this dialog itself writes into the code field. A field that
+    /// shows one of them holds no code typed by the player.
+    /// </summary>
+    private static readonly string[] codeFieldMessageTokens =
+    {
+        "multiplayer_enter_code",
+        "multiplayer_searching_for_battle",
+        "multiplayer_invalid_code"
+    };
+    
+    /// <summary>
+    /// The code EnterCode last turned down, waiting to be put back by OnEnterCodeClick. Empty when
+    /// there is nothing to correct.
+    /// </summary>
+    private string rejectedCode = string.Empty;
+    
+    /// <summary>
     /// Null until the first Open, and ArrangeBattlePanels checks for that. Each entry's Host links
     /// the panel to the host description it was built from.
     /// </summary>
@@ -54,6 +72,9 @@
         // Puts the translated prompt into the field as its starting text; OnEnterCodeClick clears
         // it when the player taps in.
         codeField.text = Translator.Instance.Token("multiplayer_enter_code");
+        
+        // A code turned down during an earlier visit is not offered again.
+        rejectedCode = string.Empty;
         
         lastBattleCount = 0;
         lastHostCount = 0;
@@ -220,9 +241,23 @@
     {
     }
     
+    /// <summary>
+    /// Empties the field for typing. The first tap after a rejected code puts that code back
+    /// instead, so the player can correct it; one more tap empties the field.
+    /// </summary>
     public void OnEnterCodeClick()
     {
-        codeField.text = string.Empty;
+        if (rejectedCode.Length > 0 && IsCodeFieldMessage(codeField.text))
+        {
+            codeField.text = rejectedCode;
+            codeField.MoveTextEnd(false);
+        }
+        else
+        {
+            codeField.text = string.Empty;
+        }
+        
+        rejectedCode = string.Empty;
     }
     
     /// <summary>
@@ -236,11 +271,35 @@
         // have to sanitize the code before we search for it
         if (NetworkUtility.IsShortGameIdValid(enteredCode)) {                
             codeField.text = Translator.Instance.Token("multiplayer_searching_for_battle");
+            rejectedCode = string.Empty;
         } else {
+            // Confirming again while a message is still shown submits that message, not a code. The
+            // code remembered before it is then kept.
+            if (!IsCodeFieldMessage(enteredCode))
+            {
+                rejectedCode = enteredCode;
+            }
             codeField.text = Translator.Instance.Token("multiplayer_invalid_code");            
         }
     }
     
+    /// <summary>
+    /// True when the text is one of the dialog's own messages. Case is ignored, because Update
+    /// upper-cases the field only after a message has been written to it.
+    /// </summary>
+    private bool IsCodeFieldMessage(string text)
+    {
+        string upperText = text.ToUpper();
+        foreach (string token in codeFieldMessageTokens)
+        {
+            if (upperText == Translator.Instance.Token(token).ToUpper())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public void CreateGame()
     {
         StopClient();
